Players can save into a slot and load from it, but a slot can never be cleared. Once written, the save file and the slot's copy of the Dungeon Data folder stay on disk until someone deletes them by hand. A "delete save" option needs a DeleteSlot(int slot) call on the XML save manager. It should wipe one slot completely, leave the current game's working data alone, and report whether there was anything to remove.

The manager stores each slot in two places, and it builds both paths inline. The first is the game status file under Application.dataPath, named "savedata" plus the slot number padded to two digits plus ".xml". The second is a folder named "Dungeon Data " plus the unpadded slot number, which Save refills from the working "Dungeon Data" folder. Load and GetSlot only read the file, and Save only overwrites it. So there is no way to empty a slot, and a save menu has nothing to call when a player wants to discard a save.

I will add a public DeleteSlot method on the class. It builds the two paths exactly as Save does, so the names cannot drift apart. Slot 3 means "savedata03.xml" and "Dungeon Data 3\". The method returns true if it removed either one, and false if the slot held neither. That matches how Load reports a missing slot with false rather than an exception. Real IO failures, such as a locked file, still propagate, as the Load summary already says for read and copy errors. Callers currently hold the manager through IGenericPersistenceSaveManager. Widening that interface is a separate step that probably touches other implementations, so for now the method lives on the class alone and nothing existing changes.

For the folder I use Directory.Delete with recursion rather than copying the pattern Save and Load use. That pattern deletes the top-level files and then calls Delete without recursion. Slot copies are made by DirectoryCopy with copySubDirs set to true, so a slot folder can hold subfolders. The non-recursive pattern would then throw because the directory is not empty. Recursive deletion removes the whole tree in one call. I check the file and the folder independently. A slot with only one of the two, perhaps left by a save that failed halfway, is still cleaned up fully. The working "Dungeon Data\" folder is never touched, so the game in progress keeps its dungeon state.

Two examples. Slot 3 has savedata03.xml and a "Dungeon Data 3\" folder with a nested subfolder. Today nothing in the class removes them. With the change, both are gone and the call returns true, and a later GetSlot(3) returns null because the file is missing. Slot 7 has never been saved, so DeleteSlot(7) returns false and touches nothing. Negative slots behave the same way they do elsewhere: slot -1 maps to "savedata-1.xml" and "Dungeon Data -1\".

A test should cover four cases. After saving to a slot and deleting it, GetSlot gives null and Load returns false. A second call on the same slot returns false. A slot folder containing a subfolder is removed without an exception. The working Dungeon Data folder survives. I will also add a sentence to the class summary so that it no longer describes slots as only ever written.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Stores the game status as "savedataNN.xml" in the data folder and keeps a copy of the Dungeon
-/// Data folder for each slot.
+/// Data folder for each slot. DeleteSlot removes both again.
 /// </summary>
 public class PersistenceSaveManagerXML : IGenericPersistenceSaveManager
 {
@@ -286,6 +286,32 @@
     }
 
     /// <summary>
+    /// Removes the slot's save file and its copy of the Dungeon Data folder, leaving the working
+    /// Dungeon Data folder alone. Returns false when the slot held neither; IO errors propagate to
+    /// the caller.
+    /// </summary>
+    public bool DeleteSlot(int slot)
+    {
+        bool removed = false;
+
+        string filePath = UnityEngine.Application.dataPath + "\\savedata" + slot.ToString().PadLeft(2, '0') + ".xml";
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+            removed = true;
+        }
+
+        // Slot copies are made with their subfolders, so the whole tree is removed.
+        string slotDataPath = UnityEngine.Application.dataPath + "\\Dungeon Data " + slot + "\\";
+        if (Directory.Exists(slotDataPath))
+        {
+            Directory.Delete(slotDataPath, true);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Throws DirectoryNotFoundException when the source is missing, and IOException when a file of
     /// the same name already exists in the destination.
     /// </summary>
